The sound manager has no way to silence the game's sound effects. A settings screen or a parent-facing mute button has nothing to call: the only option is StopSound, which cuts off what is playing but does not stop the next click or bird sound from being heard. We want a single mute state on the sound manager. It should silence sounds already playing as well as every sound started later, and turning it off should bring the live sounds back. Code that uses the returned clip length for timing must keep getting the same length while muted.

Every sound effect goes through PlayOneShot. It creates a GameObject with an AudioSource, sets the clip and volume, calls Play, schedules Destroy after clip.length, and records the object in LastOneShotAudioGameObjectList. The manager keeps no state about whether sound is wanted at all. Silencing the game is not possible today. StopSound only ends what is playing now, and the next PlaySound call from a button or a scene script is audible again.

The mute state belongs on the manager rather than in each caller. Many scripts call SoundManager.Instance.PlaySound directly, with a path or with a clip, and sometimes with their own volume. Teaching each of them to check a flag would scatter the logic and would be easy to miss in new scripts. Because every overload ends in PlayOneShot, one check there covers all of them, including PlayAudioWithRandomVariance and PlaySoundAt.

There are a few ways to do this. One is to skip playing entirely while muted. That would break callers that rely on the returned length: at least one caller takes the float from PlaySound to time an animation. Returning the length without creating a source would also break the voice handling in PlayAudioWithRandomVariance, which destroys the previous voice object and keeps the new one in lastVoice. Another way is the global AudioListener volume or pause. That would probably also silence music or other sources the manager does not own, and it is broader than this class's job. Setting AudioSource.mute on the manager's own one-shots keeps everything else the same. The sources still play for their full length, are still destroyed on the same timer, still appear in LastOneShotAudioGameObjectList, and PlaySound still returns clip.length.

I will add a private bool muted and a public Muted property. The setter stores the value and then walks LastOneShotAudioGameObjectList, setting mute on the AudioSource of each live object. That way, muting in the middle of a long voice line silences it immediately, and unmuting brings back whatever is still running. The null check matters here. Entries are destroyed by the timer, and PlayOneShot only prunes them with RemoveAll when the next sound starts, so the list can hold destroyed objects. The check follows the same `go != null` pattern StopSound already uses. Every object in the list was created with an AudioSource, so GetComponent will find one. PlayOneShot then sets source.mute = muted next to the volume before Play, so new sounds start in the current state.

A mute button mostly wants to flip the state and show the result, so I will also add a ToggleMute method that inverts Muted and returns the new value. It goes through the property, so live sources are updated the same way. I will place it after StopSound, next to the other controls over playing sounds. The class summary gets one sentence saying the sounds can be muted.

Edge cases: the state is per instance. The instance is created lazily and kept with DontDestroyOnLoad, so the mute survives scene changes but not a restart. I am deliberately not writing it to saved settings, because that would add stored data other code might come to depend on. Muting does not touch the volume a caller passes, so unmuting restores each sound at its own volume, for example 0.2f for the birds or 0.25f for the wipers. StopSound still stops and destroys muted sources as before. A voice started while muted still replaces the previous voice.

For example, with Muted set to true, PlaySound("sfx/click") loads the clip, creates OneShotAudio_click with volume 1 and mute true, and returns the clip's length. Under the present code the same call plays audibly, and nothing can prevent that. If a 4-second voice line is playing and ToggleMute is called twice a second apart, the first call returns true and silences it. The second returns false and it resumes audibly for its remaining time, because the source kept playing throughout.

A test should check three things. Setting Muted to true before PlaySound gives the object in LastOneShotAudioGameObject an AudioSource with mute set while isPlaying is true. Setting Muted after a sound has started updates that existing source. ToggleMute returns the alternating values starting from true. It should also check that the float returned by PlaySound(string) is the same with and without mute.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sound effects on one-shot AudioSource objects that it tracks and destroys
 /// when their clip ends. Clips are loaded from Resources by path. The sounds follow the wanted
-/// camera, or the main camera when none is wanted.
+/// camera, or the main camera when none is wanted. All of them can be muted at once without
+/// changing how long they last.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -14,6 +15,28 @@
     public List<GameObject> LastOneShotAudioGameObjectList = new List<GameObject>();
 
     private Camera wantedCamera;
+
+    private bool muted;
+
+    /// <summary>
+    /// When true, every one-shot sound plays silently, including those already playing. Muted
+    /// sounds still run for their full length, so PlaySound keeps returning the clip length.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            foreach (GameObject go in LastOneShotAudioGameObjectList)
+            {
+                if (go != null)
+                {
+                    go.GetComponent<AudioSource>().mute = muted;
+                }
+            }
+        }
+    }
 
     public static SoundManager Instance
     {
@@ -116,6 +139,15 @@
     }
 
     /// <summary>
+    /// Flips the mute state for playing and future sounds and returns the new state.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        Muted = !Muted;
+        return Muted;
+    }
+
+    /// <summary>
     /// Forgets the wanted camera and follows the main camera again.
     /// </summary>
     public void RefreshCamera()
@@ -144,6 +176,7 @@
         AudioSource source = audioGO.AddComponent<AudioSource>();
         source.clip = clip;
         source.volume = volume;
+        source.mute = muted;
         source.Play();
         Destroy(audioGO, clip.length);
         LastOneShotAudioGameObject = audioGO;
